The update state can be lost when a save is interrupted. The new state is already on disk under its temporary name, but the next load never looks there. If the main file is missing or damaged, the program starts from empty state and forgets, for example, a pending update.

A load that finds the main file missing or damaged should return the last fully written state when one is left over. Half-written leftovers must be discarded. A damaged main file must still be reported as corrupted, and clearing must not let old state come back.

Save writes the serialized document to the path with ".tmp" appended and then brings it under the real name, with File.Replace when update-state.json exists and File.Move when it does not. That protects the main file from being half written, but it opens a window in which the newest state exists only under the temporary name. Nothing ever reads that name: Load checks File.Exists on m_path and returns UpdateStateDocument.Empty when it is absent.

The window is real in two cases. On a first save, the process can die after the write and before File.Move, which leaves a complete temp file and no main file. On later saves, File.Replace is called with a null backup name, and the Windows function beneath it documents a failure where, without a backup, the replaced file is gone while the replacement keeps its temporary name. In both cases the data is intact on disk and Load still answers with nothing. UpdateStartupGate stores Pending and Notice through this store, so what gets forgotten is probably the very thing the next start needs.

The natural remedy is to let Load treat a leftover temp file as an unfinished save. I consider passing a backup name to File.Replace instead, and falling back to that. A backup holds the state before the last save, though, so falling back to it could bring back a pending update that has since been handled. The temp file does not have that problem: every Save rewrites it before touching the main file, so a temp file that is still there carries a later state than the main file beside it. It also needs no additional file in the updates directory.

Recovery applies in exactly two situations: the main file does not exist, or it parses as corrupted. When the main file exists but reading it throws IOException or UnauthorizedAccessException, I keep returning the empty document and leave the temp file alone, because the main file may be perfectly good and only locked for a moment. When the main file parses cleanly, its document is returned and the temp file is not consulted.

A leftover may itself be half written, so it goes through the same UpdateStateDocumentJson.Parse with the same contour. If Parse flags it, I delete it and recover nothing. If it is sound, I move it to the main name without overwriting and return the document. That move is best effort: should it fail, the caller still gets the document and the temp file stays for the next Load. Not overwriting matters when setting the damaged main file aside has failed, since the only evidence of the damage then remains where it is.

Take a directory with no update-state.json and a complete update-state.json.tmp whose document has a Pending value. Under the present lines Load returns the empty document with isCorrupted false, and the Pending value is ignored. Under the new lines Load returns the document with that Pending value, isCorrupted is still false, and the file now carries the main name. Now take a truncated main file that Parse flags, beside the same complete temp file. Today Load renames the main file to ".bad" and returns whatever Parse gives for damaged input. Afterwards it still makes that rename and still sets isCorrupted to true, but returns the recovered document.

I keep the flag true in that second case on purpose. It tells callers that the main file was damaged, and that remains the case even when a good copy turns up. UpdateStartupGate and WindowsUpdateService both take the flag from Load, and what they do with it when the document is not empty still has to be checked. Leaving its meaning alone is the least surprising choice.

Recovery relies on a complete temp file really being complete, so the way it is written deserves more care. File.WriteAllBytes returns once the data is with the operating system, and a power cut after the rename could leave a correct name over missing contents. I write through a FileStream and call Flush with flushToDisk set to true before the swap. Serialization happens before the stream is opened, as it effectively does today, so a serializer failure cannot truncate an existing leftover. Errors from Save still reach the caller. One consequence is that a Save which throws at the swap can leave a temp file that a later Load picks up if the main file is gone or damaged; I accept that, because the alternative at that point is no state.

Clear has to follow, or it becomes wrong. It deletes only m_path today, which is enough while nobody reads the temp file. With recovery in place, a leftover would resurface on the next Load as state that was meant to be gone. So Clear removes the temp file first and the main file second; an interruption between the two then leaves the old state rather than an unexpected newer one. Each deletion ignores failures separately, so trouble with one does not spare the other.

A test should pin down these cases with real files in a scratch directory: only a sound temp file, only a broken temp file, a damaged main file with a sound temp file, a sound main file with a different temp file, and Clear followed by Load with both present. The third should check the flag, the ".bad" file and the returned document together. The fourth should show that the main file wins.

@@ -1,7 +1,8 @@
 /*
- * Keeps one update-state file per updates directory. Load returns an empty document when the file
- * is absent or unreadable and moves a corrupted file aside. Save writes a temp file first and
- * swaps it in. The contour goes into both the empty documents and the parsed ones.
+ * Keeps one update-state file per updates directory. Save writes a temp file first and swaps it in.
+ * Load moves a corrupted file aside, and when the file is absent or corrupted it picks up a complete
+ * temp file left by an interrupted Save. With nothing to pick up, an absent or unreadable file gives
+ * an empty document. The contour goes into both the empty documents and the parsed ones.
  */
 using System.IO;
 using jalsaTix.ItemDataLib.Updates;
@@ -14,11 +15,13 @@
 public sealed class UpdateStateStore
 {
     private readonly string m_path;
+    private readonly string m_tempPath;
     private readonly UpdateContour m_contour;
 
     public UpdateStateStore(string updatesDirectory, UpdateContour contour)
     {
         m_path = Path.Combine(updatesDirectory, "update-state.json");
+        m_tempPath = m_path + ".tmp";
         m_contour = contour;
     }
 
@@ -28,9 +31,10 @@
         byte[] bytes;
         try
         {
-            // A missing or unreadable file is treated as no state, not as corruption, so
-            // isCorrupted stays false.
-            if (!File.Exists(m_path)) return UpdateStateDocument.Empty(m_contour);
+            // A missing or unreadable file is not corruption, so isCorrupted stays false. Only a
+            // missing one is looked for in the temp file: an unreadable one may still be good.
+            if (!File.Exists(m_path))
+                return RecoverInterruptedSave() ?? UpdateStateDocument.Empty(m_contour);
             bytes = File.ReadAllBytes(m_path);
         }
         catch (Exception exception) when (
@@ -40,10 +44,12 @@
         }
 
         var document = UpdateStateDocumentJson.Parse(bytes, m_contour, out isCorrupted);
-        // The bad file is renamed to .bad, overwriting any earlier one, so the next Load starts
-        // from an empty document.
-        if (isCorrupted) Quarantine();
-        return document;
+        if (!isCorrupted) return document;
+
+        // The bad file is renamed to .bad, overwriting any earlier one, which frees the name for an
+        // interrupted save. isCorrupted stays true even when such a save is recovered.
+        TryMove(m_path, m_path + ".bad", overwrite: true);
+        return RecoverInterruptedSave() ?? document;
     }
 
     /// <summary>
@@ -53,25 +59,37 @@
     {
         // Unlike Load and Clear, Save lets I/O errors reach the caller.
         Directory.CreateDirectory(Path.GetDirectoryName(m_path)!);
-        var temp = m_path + ".tmp";
-        File.WriteAllBytes(temp, UpdateStateDocumentJson.Serialize(document));
+        var bytes = UpdateStateDocumentJson.Serialize(document);
+        using (var stream = new FileStream(m_tempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes);
+            // The contents must be on disk before the swap gives them the real name.
+            stream.Flush(flushToDisk: true);
+        }
         if (File.Exists(m_path))
         {
-            File.Replace(temp, m_path, destinationBackupFileName: null);
+            File.Replace(m_tempPath, m_path, destinationBackupFileName: null);
         }
         else
         {
-            File.Move(temp, m_path);
+            File.Move(m_tempPath, m_path);
         }
     }
 
     public void Clear()
     {
+        // The temp file goes first, otherwise the next Load could recover it as current state.
+        TryDelete(m_tempPath);
+        TryDelete(m_path);
+    }
+
+    private static void TryDelete(string path)
+    {
         try
         {
             // File.Delete does not throw for a missing file, and other I/O and access failures are
             // ignored.
-            File.Delete(m_path);
+            File.Delete(path);
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
@@ -79,11 +97,40 @@
         }
     }
 
-    private void Quarantine()
+    /// <summary>
+    /// Returns the state of a save that was written but never swapped in, or null if there is none.
+    /// </summary>
+    private UpdateStateDocument? RecoverInterruptedSave()
+    {
+        byte[] bytes;
+        try
+        {
+            if (!File.Exists(m_tempPath)) return null;
+            bytes = File.ReadAllBytes(m_tempPath);
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        var document = UpdateStateDocumentJson.Parse(bytes, m_contour, out var isIncomplete);
+        if (isIncomplete)
+        {
+            TryDelete(m_tempPath);
+            return null;
+        }
+
+        // If the move fails, the temp file stays and the next Load recovers it again.
+        TryMove(m_tempPath, m_path, overwrite: false);
+        return document;
+    }
+
+    private static void TryMove(string source, string destination, bool overwrite)
     {
         try
         {
-            File.Move(m_path, m_path + ".bad", overwrite: true);
+            File.Move(source, destination, overwrite);
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
